A sprite can only be drawn as one stretched quad. When a panel or button is larger than its texture rectangle, its frame and corners stretch with it and look thick and blurred.

I want a sprite to be able to keep its borders at a fixed size while only the part between them stretches. It should be opt-in per sprite, settable in the inspector and from script, and work with every plane and anchor. A second UV set should still stretch evenly over the whole sprite. Sprites that don't use it must stay as they are, with four vertices.

Today the whole sprite is one quad. There are four corners in m_v3Vertices, ordered top-left, bottom-left, bottom-right, top-right, six indices in m_faces, and four UVs assigned through m_Mesh.uv = m_v2Uvs. With only four points, the texture rectangle has to be interpolated linearly from edge to edge. There is no place in the mesh where the frame of a panel could stop and its middle begin.

A concrete case shows the cost. I take a 32 by 32 rectangle at the left edge of a 128 pixel wide texture, with an 8 pixel frame, drawn 200 wide and 100 high around the origin. Each texture pixel covers 6.25 units across and 3.125 units down, so the frame is 50 units thick at the sides and 25 at the top and bottom. At its natural size it would be 8 everywhere.

The size itself is already free. m_bSetWidthAndHeight decides whether an atlas entry resizes the quad to its own pixels, and with it off the width and height stay whatever the scene says. So the missing piece is only the mesh between the outer corners. The flag is on by default, though, and it undoes the stretching whenever an entry is chosen, so I say that in its comment and leave its meaning alone.

I go for nine cells: a grid of 4 by 4 points whose inner columns and rows sit at the border lines. The corners then keep their size, the edges stretch in one direction, and only the middle stretches in both. The other way the class allows is to place nine separate sprites by hand, but that means nine objects to keep in step, each with its own rectangle and offset. One mesh keeps one component and one set of bounds.

I build the grid from the four corners and do not write positions for each plane again. The corners already carry plane, anchor and size, so each grid point is corner 0 plus a fraction of the step to corner 3 plus a fraction of the step to corner 1. This needs no branch on eAxis, and the outermost points land on the existing corners. m_v3Vertices therefore stays a valid four-corner array, which matters because the second-UV calculator reads positions from it.

The same interpolation serves the UVs, but with different fractions, and that difference is the whole effect. For positions, the border is its pixel size times m_fBorderScale, measured against m_fWidth or m_fHeight. For the first UV set it is the plain pixel size against m_rUV. With the example and a scale of 1, the column fractions are 0, 0.04, 0.96 and 1 for positions and 0, 0.25, 0.75 and 1 for UVs.

That puts the columns at x = -100, -92, 92 and 100, with u = 0, 0.0625, 0.1875 and 0.25. The outer values are the ones the plain quad has now, and the left frame goes from 50 units to 8. Vertically the rows sit at 50, 42, -42 and -50, so the top frame is 8 units as well. The frame keeps its proportions at any size that has room for it.

The second UV set should not be cut at those pixel borders. The border values describe the artwork in m_rUV, whereas m_rUV2 usually has its own texture, probably a mask or an overlay, with no frame in the same place. For it I use the position fractions, which makes the mapping linear across the sprite again. An overlay then lies as it does on the plain quad, and only its vertex count differs.

Borders can be too big for the sprite. If the two borders on one axis add up to more than the length, I shrink both by the same factor until they meet. With borders of 8 and 8 on a width of 10, each becomes 5 and both inner fractions are 0.5, so the middle column has no width and nothing folds over. Negative borders count as zero, and a zero length gives 0 and 1 for the inner fractions without a division. A negative size is measured by its absolute value, so a mirrored sprite keeps its borders on its own edges.

Triangles should keep the winding the quad has. m_faces is still filled with the same six corner numbers, and each cell reuses them by mapping corners 0 to 3 to points 0, 4, 5 and 1 after its own top-left point. The middle cell starts at point 5 and gets (5, 6, 9) and (6, 10, 9). A zero border yields cells without area. They draw nothing, so I don't treat them specially.

Switching an existing mesh needs care. When a mesh goes from 16 points back to 4, its old triangles still refer to points that are about to vanish, and Unity rejects that assignment. I clear the mesh whenever its vertex count differs from what is about to be assigned. That also covers a new, empty mesh, where clearing has no effect. A plain sprite updated as a plain sprite on the same mesh never reaches the clear. One consequence is that after a switch the old UVs are gone if the material has no texture, so the comment in UpdateUv has to say that.

UpdateUv is also called without a rebuild; the sprite animation shifts m_rUV and then calls it directly. If someone has just flipped the slicing flag without rebuilding, the flag and the mesh disagree. So the UV code goes by the vertex count of the mesh, not by the flag, and the UV array always fits the mesh it is assigned to. Animating a sliced sprite then works as it stands.

There is one limit I accept. The second-UV calculator writes the four-entry m_v2Uv2s straight to the mesh, which cannot match 16 vertices, so it only suits sprites without slicing, and I state that at the flag. Any subclass that overrides UpdateUv and assigns four UVs has the same limit, and whether one exists still has to be checked. Since the flag is off by default, no existing scene meets either case. For scripts I add SetBorders, which turns slicing on and rebuilds at once.

Tests should pin the example: 16 vertices, the four column positions and the four u values, on each plane with the axes swapped accordingly. A second test covers borders of 8 and 8 on a width of 10. A third turns slicing on and off again and expects 4 vertices, 6 indices and four UVs. One more should check that the second UV set stays linear over the sliced grid. Finally, a sprite that never sets the flag should produce the same vertices, triangles and UVs as now.

@@ -5,7 +5,8 @@
  * HTML page with CSS rules. During play those entries are cached per texture name on a shared
  * scene object. Awake reads the atlas, picks the entry named by m_Texture and rebuilds the mesh.
  * UpdateMesh then redoes offset, vertices, triangles, UVs, bounds, normals and the optional box
- * collider, in that order.
+ * collider, in that order. A sliced sprite keeps that order but spreads the quad over a grid of
+ * 4 by 4 points, so its borders keep their size while the middle stretches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
     /// </summary>
     private int[] m_faces = new int[6];
     /// <summary>
+    /// Buffers for a sliced sprite: 4 by 4 points stored row by row from the top-left corner, and
+    /// two triangles for each of the nine cells between them.
+    /// </summary>
+    private int[] m_slicedFaces = new int[54];
+    private Vector3[] m_v3SlicedVertices = new Vector3[16];
+    private Vector2[] m_v2SlicedUvs = new Vector2[16];
+    private Vector2[] m_v2SlicedUv2s = new Vector2[16];
+    /// <summary>
+    /// Positions of the grid columns and rows as fractions: 0 at the left or top edge, 1 at the
+    /// opposite edge.
+    /// </summary>
+    private float[] m_fColumnStops = new float[4];
+    private float[] m_fRowStops = new float[4];
+    /// <summary>
     /// Corner order is top-left, bottom-left, bottom-right, top-right in the sprite's own
     /// width/height frame; OrderFaces and both UV arrays depend on this order.
     /// </summary>
@@ -58,7 +73,8 @@
     public Vector2[] m_v2Uv2s = new Vector2[] { new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f) };
     /// <summary>
     /// When set, choosing an atlas entry also resizes the quad to that entry's pixel width and
-    /// height, giving one world unit per pixel.
+    /// height, giving one world unit per pixel. Switch it off for a sliced sprite that should keep
+    /// its own size.
     /// </summary>
     public bool m_bSetWidthAndHeight = true;
     public List<TextureInAtlas> m_AtlasTextures = new List<TextureInAtlas>();
@@ -67,6 +83,23 @@
     /// m_rUV against the loaded entries.
     /// </summary>
     public string m_Texture = string.Empty;
+    /// <summary>
+    /// When set, the mesh is cut into nine cells: the borders below keep their size and only the
+    /// cells between them stretch. The mesh then has 16 vertices, so code that writes four UVs
+    /// straight to m_Mesh only works on sprites without slicing.
+    /// </summary>
+    public bool m_bSliced;
+    /// <summary>
+    /// Border thickness in texture pixels, measured inwards from the edges of m_rUV.
+    /// </summary>
+    public float m_fBorderLeft;
+    public float m_fBorderRight;
+    public float m_fBorderTop;
+    public float m_fBorderBottom;
+    /// <summary>
+    /// World units drawn per border pixel; 1 matches the scale m_bSetWidthAndHeight gives.
+    /// </summary>
+    public float m_fBorderScale = 1f;
 
     private void Awake()
     {
@@ -98,6 +131,19 @@
             CreateMesh();
         }
         // UpdateMesh needs m_MeshRenderer and m_Mesh, which are only assigned above.
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Turns slicing on with the given borders in texture pixels and rebuilds the mesh at once.
+    /// </summary>
+    public void SetBorders(float left, float right, float top, float bottom)
+    {
+        m_bSliced = true;
+        m_fBorderLeft = left;
+        m_fBorderRight = right;
+        m_fBorderTop = top;
+        m_fBorderBottom = bottom;
         UpdateMesh();
     }
 
@@ -125,7 +171,8 @@
     public virtual void UpdateUv()
     {
         // Returns without touching UVs when there is no material or the chosen texture is missing,
-        // so the mesh keeps its previous or default UVs.
+        // so the mesh keeps its previous or default UVs. After slicing was switched on or off there
+        // are no previous UVs, because DoVertices has cleared the mesh.
         Material material = m_MeshRenderer.sharedMaterial;
         if (material == null)
         {
@@ -167,7 +214,19 @@
         m_v2Uvs[3].y = pixelPos.y / textureSize.y;
         m_v2Uvs[2].x = (pixelPos.x + m_rUV.width) / textureSize.x;
         m_v2Uvs[2].y = (pixelPos.y - m_rUV.height) / textureSize.y;
-        m_Mesh.uv = m_v2Uvs;
+        // The vertex count decides, not m_bSliced, because UpdateUv may be called before the mesh
+        // has been rebuilt for a changed flag.
+        if (m_Mesh.vertexCount == m_v2SlicedUvs.Length)
+        {
+            FillStops(m_fColumnStops, m_fBorderLeft, m_fBorderRight, m_rUV.width);
+            FillStops(m_fRowStops, m_fBorderTop, m_fBorderBottom, m_rUV.height);
+            SliceUvs(m_v2Uvs, m_v2SlicedUvs);
+            m_Mesh.uv = m_v2SlicedUvs;
+        }
+        else
+        {
+            m_Mesh.uv = m_v2Uvs;
+        }
         // The second UV set is only written when m_bUseUV2 is set; otherwise the mesh has no uv2
         // data.
         if (m_bUseUV2)
@@ -178,7 +237,8 @@
 
     /// <summary>
     /// Works exactly like UpdateUv, but uses m_rUV2 and either the main texture or the named
-    /// texture slot m_sUV2TextureName, and writes mesh.uv2.
+    /// texture slot m_sUV2TextureName, and writes mesh.uv2. On a sliced sprite this set ignores the
+    /// pixel borders and stretches evenly over the whole quad.
     /// </summary>
     public virtual void UpdateUv2()
     {
@@ -228,7 +288,63 @@
         m_v2Uv2s[3].y = pixelPos.y / textureSize.y;
         m_v2Uv2s[2].x = (pixelPos.x + m_rUV2.width) / textureSize.x;
         m_v2Uv2s[2].y = (pixelPos.y - m_rUV2.height) / textureSize.y;
-        m_Mesh.uv2 = m_v2Uv2s;
+        if (m_Mesh.vertexCount == m_v2SlicedUv2s.Length)
+        {
+            // With the stops of the quad itself, every point gets the UV it would have on a plain
+            // quad.
+            UpdateQuadStops();
+            SliceUvs(m_v2Uv2s, m_v2SlicedUv2s);
+            m_Mesh.uv2 = m_v2SlicedUv2s;
+        }
+        else
+        {
+            m_Mesh.uv2 = m_v2Uv2s;
+        }
+    }
+
+    /// <summary>
+    /// Sets the grid stops for the quad itself, with the borders converted to world units.
+    /// </summary>
+    private void UpdateQuadStops()
+    {
+        FillStops(m_fColumnStops, m_fBorderLeft * m_fBorderScale, m_fBorderRight * m_fBorderScale, m_fWidth);
+        FillStops(m_fRowStops, m_fBorderTop * m_fBorderScale, m_fBorderBottom * m_fBorderScale, m_fHeight);
+    }
+
+    /// <summary>
+    /// Places the two inner stops one border away from each edge. Borders that do not fit into
+    /// length together shrink by the same factor until they meet. Example: borders 8 and 8 on
+    /// length 10 both become 5, so both inner stops are 0.5.
+    /// </summary>
+    private static void FillStops(float[] stops, float near, float far, float length)
+    {
+        near = Mathf.Max(near, 0f);
+        far = Mathf.Max(far, 0f);
+        // A negative length mirrors the sprite; its borders still count from its own edges.
+        length = Mathf.Abs(length);
+        float total = near + far;
+        if (total > length)
+        {
+            near *= length / total;
+            far *= length / total;
+        }
+        stops[0] = 0f;
+        stops[1] = length > 0f ? near / length : 0f;
+        stops[2] = length > 0f ? 1f - far / length : 1f;
+        stops[3] = 1f;
+    }
+
+    /// <summary>
+    /// Spreads four corner UVs over the 16 grid points, using the current column and row stops.
+    /// </summary>
+    private void SliceUvs(Vector2[] corners, Vector2[] sliced)
+    {
+        Vector2 across = corners[3] - corners[0];
+        Vector2 down = corners[1] - corners[0];
+        for (int i = 0; i < sliced.Length; i++)
+        {
+            sliced[i] = corners[0] + across * m_fColumnStops[i % 4] + down * m_fRowStops[i / 4];
+        }
     }
 
     private void SetOffset(float x, float y, float z)
@@ -315,9 +431,22 @@
         m_faces[3] = 3;
         m_faces[4] = 2;
         m_faces[5] = 1;
+        int[] faces = m_faces;
+        if (m_bSliced)
+        {
+            // Every cell repeats the winding above. Its corners 0 to 3 lie 0, 4, 5 and 1 points
+            // after its top-left point, because each grid row holds four points.
+            int[] steps = new int[] { 0, 4, 5, 1 };
+            faces = m_slicedFaces;
+            for (int i = 0; i < faces.Length; i++)
+            {
+                int cell = i / 6;
+                faces[i] = cell / 3 * 4 + cell % 3 + steps[m_faces[i % 6]];
+            }
+        }
         if (m_Mesh != null)
         {
-            m_Mesh.triangles = m_faces;
+            m_Mesh.triangles = faces;
         }
     }
 
@@ -360,9 +489,29 @@
             Debug.LogError("mesh is null. maybe not created");
             return;
         }
-        // Assigning the array hands the four corners to the mesh; later edits to m_v3Vertices only
-        // show after the next UpdateMesh.
-        m_Mesh.vertices = m_v3Vertices;
+        Vector3[] vertices = m_v3Vertices;
+        if (m_bSliced)
+        {
+            // The grid is spanned between the finished corners, so it follows plane, anchor and
+            // size without handling them again.
+            UpdateQuadStops();
+            Vector3 across = m_v3Vertices[3] - m_v3Vertices[0];
+            Vector3 down = m_v3Vertices[1] - m_v3Vertices[0];
+            vertices = m_v3SlicedVertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = m_v3Vertices[0] + across * m_fColumnStops[i % 4] + down * m_fRowStops[i / 4];
+            }
+        }
+        // A mesh that switches between 4 and 16 vertices is emptied first, so its old triangles
+        // never point past the new vertices.
+        if (m_Mesh.vertexCount != vertices.Length)
+        {
+            m_Mesh.Clear();
+        }
+        // Assigning the array hands the points to the mesh; later edits to m_v3Vertices only show
+        // after the next UpdateMesh.
+        m_Mesh.vertices = vertices;
     }
 
     public void UpdateBoxColliderBounds(eAxis Axis)
